When the floating-bottle send panel is resumed, every slot goes back to the first phrase, so a player who has already composed a message loses it and may send the wrong text. A resume should keep the chosen phrases, while a fresh open still starts from the default.

Init fetches text definition 1 once and hands it to every slot in the loop, whatever the reason for the call. The isResume argument plays no part in that loop, so a resume is treated exactly like a first open. The choices are not missing at that moment: each slot still holds its phrase in def until the loop overwrites it. Because the send button joins the ids the slots hold, the reset changes what gets posted as well as what is displayed.

I choose the phrase per slot inside the loop. Definition 1 stays the starting value, and a slot's own def replaces it only when isResume is true and that def is not null. Skipping the loop entirely on a resume would be shorter, but a slot that has never been initialised would then have neither a position nor a phrase. Passing the kept definition back through the slot's Init still gives every slot its index and redraws its label. Remembering choices across fresh opens would be a different behaviour, and I leave that alone.

Take three slots holding definitions 1, 5 and 9. Today a resume puts all three on definition 1, so sending straight afterwards posts 1,1,1. With the new loop the same resume leaves them on 1, 5 and 9, and sending posts 1,5,9. With isResume false, both versions give 1, 1 and 1. FloatingBottlePanel opens this panel with only its _uiType, which is probably a fresh open, so it should keep starting from the default.

The null check covers a resume that reaches newly created slots, which fall back to definition 1. Whether the UI manager resumes the same panel instance still has to be checked, since the choices live on the slots. The header comment says Init always gives definition 1, so it needs the resume case too. A test should pin down three things: a resume after choosing, a resume with unset slots, and a fresh open after choosing.

@@ -1,7 +1,8 @@
 /*
  * Composes a three-part floating-bottle message and sends the chosen text ids to the manager for
  * the current mode. Awake binds a FloatingBottleSendItem to each child of Grid, and Init gives
- * each slot its position and text definition 1. Clicking a slot opens FloatingBottleSelectPanel
+ * each slot its position and text definition 1, or on a resume the phrase it already holds.
+ * Clicking a slot opens FloatingBottleSelectPanel
  * with an AlertInfo carrying that slot's index, and the confirm callback updates the slot. The
  * send button joins the ids with commas and posts them. The panel hides itself when either manager
  * raises OnFloatingSend.
@@ -142,12 +143,19 @@
                 _uiType = (byte)obj;
             }
             var dict = SnowZoneDefined.GetInstance();
-            // Every slot starts on text definition 1, so a slot the user never changed sends that
-            // definition's id.
-            var def = dict.GetTextDef(1);
+            // On a fresh open every slot starts on text definition 1, so a slot the user never
+            // changed sends that definition's id. A resume keeps the phrase each slot already
+            // holds, and a slot that holds none yet still gets definition 1.
+            var defaultDef = dict.GetTextDef(1);
             for(int i = 0; i< _itemList.Count; i++)
             {
-                _itemList[i].Init(i, def);
+                var item = _itemList[i];
+                var def = defaultDef;
+                if(isResume && item.def != null)
+                {
+                    def = item.def;
+                }
+                item.Init(i, def);
             }
         }
 
